Every test in this file runs against a form with exactly one task, "Szkolenia". Nothing checks that a form with two tasks keeps each task's costs apart and still adds them up correctly in the detailed budget and the budget. The helpers cannot set one up either: the form builder always adds a single named task, and the cost-button helper only ever finds the first task's button. Tests should be able to name the tasks they need and add costs to any one of them. There should also be a case showing two tasks' costs landing in the right rows and totals.

The builder at the top of the class, `Form`, opens the 7.5 file, sends `DodajZadanieCharakterystyka` together with the two dates, and then sends a `Date` command. That command names the task by the key ending in `Zadanie[@rodzaj='Normal']`, always with the value "Szkolenia". Its rebuild message is asserted. So every form in this file has one task under one fixed name. The header comment and the class comment both say so.

`AddCost` reads the detailed budget tab and runs `Regex.Match` for the `kosztZadania('AddCategoryRow', guid, n)` call. It returns the guid and position of the first match, or two empty strings when nothing matches. With one task that is all it needs. With two tasks it can only ever reach the first task's "Dodaj koszt" button, because a single `Match` stops at the first call on the page.

`Koszt(n, field)` builds a key for the n-th `Kategoria` with `@csvType='2'` whose guid is set and is not one of the two fixed guids. Its comment calls that "the n-th cost row of the task". The predicate does not mention a task at all, though. The position applies to all such rows in document order, so with more than one task the comment is wrong. The helper itself is already enough to reach rows of later tasks, so I keep its code as it is and only reword the comment.

The gap is coverage. The budget logic is exercised per year, per row, with flat rates, itemised indirect costs and public aid. It is never exercised across tasks, which is where a mix-up of rows or of per-task totals would show. The fix has two parts. `Form` should accept task names, and `AddCost` should be able to pick a task's button. Then one new test should put costs in two tasks and check the task rows, the overall total and the budget tab.

For `Form` I add a trailing `params string[] tasks` after the three optional parameters. The three present call shapes keep compiling: `Form()`, `Form(null, "01.03.2026", "30.06.2027")` and `Form(new Browser(site, "KSIGenerator.aspx"))`. With no names, the list falls back to "Szkolenia". The first post is left exactly as it is, dates included. For each further name the builder sends another `DodajZadanieCharakterystyka` with the same arguments, "" and "2", which probably appends one more task. It then adds that task's key with a positional suffix, `Zadanie[@rodzaj='Normal'][i]`, and its name to the field list of the `Date` command.

The first task keeps the unindexed key, not `[1]`. That way a single-task form sends byte for byte the same `Date` post as today, and none of the existing tests can change behaviour. The field list goes to `Cmd` as an array. `Cmd` is called here with tails of different lengths, such as `Cmd("", "WyliczanieBudzetu")` and calls with half a dozen pairs, so its field list must be a `params string[]`, and passing an array to it is fine.

For `AddCost` I add an optional `int task = 1`. It switches from `Regex.Match` to `Regex.Matches` and takes the match at `task - 1`. When the index is below 1 or beyond the number of matches, it uses `Match.Empty`. `Groups[1]` and `Groups[2]` of `Match.Empty` give empty values rather than throwing, so the documented "both come back empty" still holds. `AddCost(s)` keeps returning the first match, exactly as today.

I considered a second cost-key helper that filters on `@guid` equal to the task guid from `AddCost`. That would tie rows to tasks explicitly. But the guid in the button call has dashes, while the fixed guids the filter compares against have none. The stored form of a row's guid probably differs from the button's, and I would be guessing. Counting rows in document order relies only on what `Koszt` already does. The itemised-indirect test already enters values into `Koszt(1)` without adding a row, which suggests each task starts with one empty cost row. So with tasks "Szkolenia" and "Doradztwo", `Koszt(1)` should be the first task's row and `Koszt(2)` the second's.

The new test builds `Form(null, "01.03.2027", "30.06.2028", "Szkolenia", "Doradztwo")`. It sets Trener at 10 × 100 in year 1 in the first row and Doradca at 4 × 250 in year 2 in the second. The task rows should then read 1000.00, 0.00, 1000.00 and 0.00, 1000.00, 1000.00. "KOSZTY OGÓŁEM (4.1)" should read 1000.00, 1000.00, 2000.00, since no flat rate is set. The removal test shows that the total equals the direct costs in that case.

The test then takes `AddCost(s)` and `AddCost(s, 2)`. It asserts the second guid is non-empty and differs from the first, which pins the new parameter. It sends `AddCategoryRow` for the second task. A row added through the button lands after the task's first row, as the first test's `Koszt(2)` shows, so the new row is the third in document order. Laptop at 2 × 300 in year 1 then gives a row of 2, 300.00, 600.00, 0, 0.00, 0.00, 600.00. The first task stays at 1000.00, 0.00, 1000.00. The second becomes 600.00, 1000.00, 1600.00, and the total becomes 1600.00, 1000.00, 2600.00.

I avoid Polish letters in the new category value, so the `value="…"` lookup cannot trip over any HTML encoding.

The budget tab should agree, and the test checks that too. "Zadanie 1: Szkolenia" should read 1000.00, 0.00, 1000.00, "Zadanie 2: Doradztwo" 600.00, 1000.00, 1600.00, and "4.1 Koszty ogółem" 1600.00, 1000.00, 2600.00. The first test already shows that the budget tab labels a task as "Zadanie 1: " plus its name and prints these rows with two decimals. The check catches a cost of the second task being folded into the first, which is exactly the failure a one-task form cannot expose.

One edge case is a form where the second `DodajZadanieCharakterystyka` does not create a task. In that case the `Date` command names a missing second task. The rebuild assertion, or at the latest the non-empty second guid, fails early and clearly. Another edge is `AddCost(s, 0)` or an index past the last task: both give empty strings, not an exception, matching the old behaviour for a page without buttons.

Beyond the builder, `AddCost` and the new test, two comments have to follow. The file header should say that `Form` adds one task or the ones it is given, and that `AddCost` works for any task. The class comment should say the form has the single "Szkolenia" task unless a test names others. No existing assertion changes, and nothing that other files might call is renamed.

@@ -1,9 +1,10 @@
 /*
  * Checks the budget side of a 7.5 form through Generator.aspx: the detailed budget, the budget,
  * the schedule, the preview, the PDF, the CSV export and import, and the KSI generator. Form opens
- * the 7.5 file through Form75Tests.Open75, adds a task and the dates, and asserts that the budget
- * and schedule tables were rebuilt. Every test builds on that. Koszt and AddCost build the
- * XPath-like field keys and the arguments the cost buttons send. Most amounts are entered with a
+ * the 7.5 file through Form75Tests.Open75, adds one task, or the tasks it is given, and the dates,
+ * and asserts that the budget and schedule tables were rebuilt. Every test builds on that. Koszt
+ * and AddCost build the XPath-like field keys and the arguments the cost buttons send, AddCost for
+ * any of the tasks. Most amounts are entered with a
  * recalculation command, and the assertions read back the rows the page renders.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace GWA.Tests
 {
     // The detailed budget, budget, schedule, CSV and KSI of a 7.5 form opened from its file, through Generator.aspx served
-    // by the host's server; the form runs from 01.03.2027 to 30.06.2028 and has one task of part III, "Szkolenia".
+    // by the host's server; the form runs from 01.03.2027 to 30.06.2028 and has one task of part III, "Szkolenia",
+    // unless a test names the tasks it wants.
     public class Form75BudgetTests : IClassFixture<WebSite>
     {
         /// <summary>
@@ -34,27 +36,42 @@
 
         public Form75BudgetTests(WebSite site) => this.site = site;
 
-        private Browser Form(Browser s = null, string from = "01.03.2027", string to = "30.06.2028")
-        {
-            // The task is added with the two dates in the same post. The "Date" command that
-            // follows is what rebuilds the tables, and its message is asserted, so a form that is
-            // not rebuilt stops the test here.
+        private Browser Form(Browser s = null, string from = "01.03.2027", string to = "30.06.2028", params string[] tasks)
+        {
+            // The first task is added with the two dates in the same post, every further one with
+            // a post of its own. The "Date" command that follows names all the tasks and is what
+            // rebuilds the tables, and its message is asserted, so a form that is not rebuilt
+            // stops the test here. With no names given the form gets the one task "Szkolenia".
+            // The first task keeps the unindexed key, so a single-task form sends the same posts
+            // whether or not it is named.
+            if (tasks.Length == 0)
+                tasks = new[] { "Szkolenia" };
+            const string Zadanie = "#Wniosek/KlasyfikacjaProjektu/Zadania/Zadanie[@rodzaj='Normal']";
             s = Form75Tests.Open75(s ?? new Browser(site), site);
             s.Cmd("", "DodajZadanieCharakterystyka", "", "2", "#Wniosek/DaneProjektu/OkresRealizacjiProjektu/DataOd", from, DataDo, to);
-            Assert.Contains("Wygenerowano nowe tabele budżetów i harmonogramu.", s.Cmd("", "Date", "", "", "#Wniosek/KlasyfikacjaProjektu/Zadania/Zadanie[@rodzaj='Normal']", "Szkolenia"));
+            List<string> names = new List<string> { Zadanie, tasks[0] };
+            for (int i = 2; i <= tasks.Length; i++)
+            {
+                s.Cmd("", "DodajZadanieCharakterystyka", "", "2");
+                names.Add(Zadanie + "[" + i + "]");
+                names.Add(tasks[i - 1]);
+            }
+            Assert.Contains("Wygenerowano nowe tabele budżetów i harmonogramu.", s.Cmd("", "Date", "", "", names.ToArray()));
             return s;
         }
 
-        // field i of the n-th cost row of the task (the fixed tasks' rows left out)
+        // field of the n-th cost row of the detailed budget, counted over all the tasks in
+        // document order (the fixed tasks' rows left out)
         private static string Koszt(int n, string field) => "#" + SZB + "[@csvType='2' and @guid!='' and @guid!='10000000000000000000000000000000' and @guid!='20000000000000000000000000000000'][" + n + "]/" + field;
 
-        // the task's guid and its first cost row's position, as its "Dodaj koszt" button sends them
-        private static string[] AddCost(Browser s)
-        {
-            // The task guid and the row position are taken from the
+        // the guid of the task-th task and its first cost row's position, as its "Dodaj koszt" button sends them
+        private static string[] AddCost(Browser s, int task = 1)
+        {
+            // The task guid and the row position are taken from the task-th
             // "kosztZadania('AddCategoryRow', guid, n)" call in the detailed budget tab; with no
-            // match both come back empty.
-            Match m = Regex.Match(s.Tab(Szcz), "kosztZadania\\('AddCategoryRow', '([0-9a-f-]{36})', (\\d+)\\)");
+            // such call both come back empty.
+            MatchCollection all = Regex.Matches(s.Tab(Szcz), "kosztZadania\\('AddCategoryRow', '([0-9a-f-]{36})', (\\d+)\\)");
+            Match m = task >= 1 && task <= all.Count ? all[task - 1] : Match.Empty;
             return new[] { m.Groups[1].Value, m.Groups[2].Value };
         }
 
@@ -84,6 +101,41 @@
             // it reads 2000, 550 and 2550, printed without decimals.
             s.Cmd("", "WyliczanieBudzetu", "", "", "#Wniosek/BudzetProjektu/KategoriaWydatku/Kategoria[Kategoria/@val='4.2 Wkład własny']/Rok[1]", "200");
             Assert.Equal(new[] { "2000", "550", "2550" }, s.Row("4.3 Wnioskowane dofinansowanie (4.1 – 4.2)"));
+        }
+
+        [Fact]
+        public void TwoTasksKeepTheirOwnCostRowsAndAddUpInBothBudgets()
+        {
+            Browser s = Form(null, "01.03.2027", "30.06.2028", "Szkolenia", "Doradztwo");
+            s.Tab(Szcz);
+            // Each task starts with one empty cost row, in the order of the tasks, so Koszt(1) is
+            // the first task's row and Koszt(2) the second's. Trener costs 10 × 100 = 1000 in
+            // year 1, Doradca 4 × 250 = 1000 in year 2.
+            s.Cmd("", "WyliczanieBudzetu", "", "", Koszt(1, "Kategoria"), "Trener", Koszt(1, "Rok[1]/Ilosc"), "10", Koszt(1, "Rok[1]/CenaJednostkowa"), "100",
+                Koszt(2, "Kategoria"), "Doradca", Koszt(2, "Rok[2]/Ilosc"), "4", Koszt(2, "Rok[2]/CenaJednostkowa"), "250");
+            Assert.Equal(new[] { "1000.00", "0.00", "1000.00" }, s.Row("Szkolenia"));
+            Assert.Equal(new[] { "0.00", "1000.00", "1000.00" }, s.Row("Doradztwo"));
+            Assert.Equal(new[] { "1000.00", "1000.00", "2000.00" }, s.Row("KOSZTY OGÓŁEM (4.1)"));
+
+            // Each task has its own "Dodaj koszt" button with its own guid.
+            string[] first = AddCost(s), second = AddCost(s, 2);
+            Assert.NotEqual("", second[0]);
+            Assert.NotEqual(first[0], second[0]);
+            // The row added to the second task follows that task's first row, so it is the third
+            // cost row in the whole budget. Laptop costs 2 × 300 = 600 in year 1 and goes to the
+            // second task only.
+            s.Cmd(SZB, "AddCategoryRow", second[0], second[1]);
+            s.Cmd("", "WyliczanieBudzetu", "", "", Koszt(3, "Kategoria"), "Laptop", Koszt(3, "Rok[1]/Ilosc"), "2", Koszt(3, "Rok[1]/CenaJednostkowa"), "300");
+            Assert.Equal(new[] { "2", "300.00", "600.00", "0", "0.00", "0.00", "600.00" }, s.Row("value=\"Laptop\""));
+            Assert.Equal(new[] { "1000.00", "0.00", "1000.00" }, s.Row("Szkolenia"));
+            Assert.Equal(new[] { "600.00", "1000.00", "1600.00" }, s.Row("Doradztwo"));
+            Assert.Equal(new[] { "1600.00", "1000.00", "2600.00" }, s.Row("KOSZTY OGÓŁEM (4.1)"));
+
+            // The budget lists both tasks by number with the same totals.
+            s.Tab(Budzet);
+            Assert.Equal(new[] { "1000.00", "0.00", "1000.00" }, s.Row("Zadanie 1: Szkolenia"));
+            Assert.Equal(new[] { "600.00", "1000.00", "1600.00" }, s.Row("Zadanie 2: Doradztwo"));
+            Assert.Equal(new[] { "1600.00", "1000.00", "2600.00" }, s.Row("4.1 Koszty ogółem"));
         }
 
         [Fact]
